When the entries waiting in ConstraintCache hold the same (row, column) more than once and that pair is not stored yet, Flush reports and stores each copy separately. A caller that treats a reported coefficient as the full value for that position gets only a part of it, and later flushes can report wrong totals for the pair. Flush should add such repeats up, so that each pair from the waiting entries comes back once with its merged coefficient and is counted once. This must hold whether or not the entries were added in order.

Flush merges two sequences, the stored entries and the buffered ones, and writes to ressubi, ressubj and rescof every entry that the buffer contributed to. The value it reports is the merged one, as the example beside the merge shows: a stored 2.0 and a buffered 0.5 at (0,1) come back as 2.5. So I read a reported triple as the current coefficient at that position, not as an increment.

That reading breaks when the buffer repeats a key that is not stored. In the merge that reads through buffer_perm, the equal-key case loops over all buffered entries with the stored key and sums them. The case where the buffered key comes first takes exactly one entry, reports it and moves on. The tail loop that drains the remaining buffer does the same. Nothing in either compares a buffered entry with the next buffered one.

Repeats are easy to produce. Two batches that both touch row 0, column 1 before a flush are enough, and so is one batch that names a column twice in a row. The order check doesn't help, because equal neighbours count as ordered, and sorting only places the copies side by side.

Take an empty store and a buffer of (0,1,1.0),(0,1,2.0). Today the tail loop runs twice, reports (0,1,1.0) and then (0,1,2.0), returns 2 and leaves Nnz at 2. A caller that assigns reported coefficients probably ends with 2.0 at that position, when the sum is 3.0. With the repeats folded, one triple (0,1,3.0) is reported, the return value is 1 and Nnz is 1.

The damage outlasts that flush. If the store now holds 1.0 and 2.0 at (0,1) and (0,1,5.0) arrives, the equal-key case adds 5.0 to the first copy, reports 6.0 and steps past it, and the second copy is simply kept. The store still sums to 8.0 but the report says 6.0. Once the first flush stores a single 3.0, the second reports 8.0, which is right.

The merge exists twice, once for an ordered buffer and once with every buffer access going through buffer_perm. The smallest repair would put the same folding loop in four places, two in each copy. I don't like that: the two copies have to agree on every comparison, and the gap I'm closing is present in both of them. I would rather have one merge and fix it there.

To get there, an out-of-order buffer is put in order before the merge. ArgQsort still works out the permutation, keyed by row and then column, and the three buffer arrays are then rebuilt through it. After that the buffer is ordered in either case, and the merge that reads it directly serves both. The permuted copy has no remaining purpose. The surviving merge keeps its braces as a plain scope for its cursors, which avoids reindenting code that doesn't otherwise change.

I also considered collapsing repeats while rebuilding the buffer, so the merge never meets them. An already ordered buffer would then need a pass of its own. It would also change rounding: a stored value s with buffered a and b is summed today as (s + a) + b, and collapsing first would give s + (a + b). Folding inside the merge leaves that sum alone and only adds where nothing was added before.

The folding itself is short. When a buffered key is taken without a stored partner, the cursor advances, and while the next buffered entry has the same row and column its coefficient is added to the merged slot. Only then is the triple reported. The bound it1 < nbuf is tested first, so the loop stops at the end of the used part of the buffer. The tail loop gets the same treatment, with the advance moved up ahead of the folding. A key can't straddle the two loops, because whichever case takes a key now consumes all its copies.

An unordered example exercises the other path. Let the store hold (0,2,1.0) and the buffer hold (1,0,1.0),(0,2,4.0),(1,0,2.0). Today the permuted merge reports (0,2,5.0) and then two separate entries at (1,0), returning 3. With the new code the buffer is first rearranged so that (0,2) leads and the two (1,0) entries follow it. The merge then reports (0,2,5.0) and (1,0,3.0) and returns 2.

Rebuilding the buffer costs three temporary arrays on the unordered path. In exchange, the merge no longer has an indirection on every access. I give the new arrays the full lengths of the old ones, not just Nunordered, because the comment after the merge promises that the buffer stays allocated for the next Add, and trimming it would force needless regrowth. If a result array turns out too short and the merge throws, the buffer fields hold the same entries in sorted order, so nothing waiting is lost.

Callers will notice that the returned count, and Nnz, can be smaller than before when repeats occur. Positions in the result arrays past the returned count are not written. The room needed doesn't grow: each reported entry consumes at least one buffered entry, so arrays sized by the number of waiting entries are still large enough. Callers probably size them that way already, and I state the bound in the comment on Flush, together with the guarantee that each pair is reported once. Without repeats, the reported triples, their order and the count are what they are today.

Two limits are deliberate. If repeats cancel, such as 1.0 and -1.0, the entry stays with coefficient 0.0 and is still reported. The equal-key case already keeps a zero sum, and a caller has to hear about it to overwrite an older value. I also don't fold duplicates that are already in the store by some route other than a flush. The merge takes stored entries as ordered, and whether the input to a fresh cache can repeat a column within a row still has to be checked separately.

Tests should pin the empty-store case (one triple, 3.0, count 1) and the follow-up flush that reports 8.0. They should also cover the unordered example, and a repeated new key that sorts before a stored key, so that the main loop is exercised and not only the tail. A repeat of a key that is already stored should keep giving one entry with the full sum. Finally, feeding the same entries in ordered and shuffled form should give the same keys and count, with simple coefficients so that summation order doesn't matter.

@@ -305,7 +305,9 @@
 
     /// <summary>
     /// Flush the cache contents: sorts the uncached part and and merges the
-    /// contents with the already cached part.
+    /// contents with the already cached part. Each (row, column) pair found in the buffer is
+    /// written to ressubi, ressubj and rescof once, with its merged coefficient, and the number of
+    /// pairs written is returned. At most NumUnsorted() positions of the result arrays are used.
     /// </summary>
     public long Flush(int[] ressubi, int[] ressubj, double[] rescof, double[] resbfix)
     {
@@ -330,13 +332,27 @@
         (Buffer_subi[pos - 1] == Buffer_subi[pos] && Buffer_subj[pos - 1] <= Buffer_subj[pos])); ++pos) ;
       isordered = pos == Nunordered;
 
-      // When the buffer is out of order it is not moved. The merge below reads it through the
-      // permutation from ArgQsort, keyed by row and then column.
+      // When the buffer is out of order it is rebuilt through the permutation from ArgQsort, keyed
+      // by row and then column, so the merge below always reads an ordered buffer. The new arrays
+      // keep the old capacity.
       if (!isordered)
       {
         buffer_perm = new long[Nunordered];
         for (long k = 0; k < Nunordered; ++k) buffer_perm[k] = k;
         CommonTools.ArgQsort(buffer_perm, Buffer_subi, Buffer_subj, 0L, Nunordered);
+
+        int[] sorted_subi = new int[Buffer_subi.Length];
+        int[] sorted_subj = new int[Buffer_subj.Length];
+        double[] sorted_cof = new double[Buffer_cof.Length];
+        for (long k = 0; k < Nunordered; ++k)
+        {
+          sorted_subi[k] = Buffer_subi[(int)buffer_perm[k]];
+          sorted_subj[k] = Buffer_subj[(int)buffer_perm[k]];
+          sorted_cof[k] = Buffer_cof[(int)buffer_perm[k]];
+        }
+        Buffer_subi = sorted_subi;
+        Buffer_subj = sorted_subj;
+        Buffer_cof = sorted_cof;
       }
 
       // Allocate extra space - for the worst case scenario 
@@ -354,7 +370,8 @@
       // entries from the buffer, alone or summed with a stored entry, are written to ressubi,
       // ressubj and rescof. Example: stored (0,1,2.0),(1,0,1.0) and buffer (0,1,0.5),(0,3,4.0)
       // merge to (0,1,2.5),(0,3,4.0),(1,0,1.0). The first two are reported and 2 is returned.
-      if (isordered)
+      // Buffered entries that share a key are summed as well, so a buffer (0,3,4.0),(0,3,1.0) is
+      // reported once as (0,3,5.0). The braces only keep the merge cursors local.
       {
         long i = 0;
         int j = 0;
@@ -382,6 +399,12 @@
             tmp_subj[j] = Buffer_subj[it1];
             tmp_cof[j] = Buffer_cof[it1];
             ++it1;
+            // Repeats of a key lie side by side in the ordered buffer, and all join this entry.
+            while (it1 < nbuf && Buffer_subi[it1] == tmp_subi[j] && Buffer_subj[it1] == tmp_subj[j])
+            {
+              tmp_cof[j] += Buffer_cof[it1];
+              ++it1;
+            }
             ressubi[newn] = tmp_subi[j];
             ressubj[newn] = tmp_subj[j];
             rescof[newn] = tmp_cof[j];
@@ -431,105 +454,22 @@
           tmp_subi[j] = Buffer_subi[it1];
           tmp_subj[j] = Buffer_subj[it1];
           tmp_cof[j] = Buffer_cof[it1];
+          ++it1;
+          while (it1 < nbuf && Buffer_subi[it1] == tmp_subi[j] && Buffer_subj[it1] == tmp_subj[j])
+          {
+            tmp_cof[j] += Buffer_cof[it1];
+            ++it1;
+          }
 
           ressubi[newn] = tmp_subi[j];
           ressubj[newn] = tmp_subj[j];
           rescof[newn] = tmp_cof[j];
 
-          ++it1;
           ++j;
 
           ++newn;
         }
         // The used length of the merged arrays becomes the new entry count.
-        Nnz = j;
-      }
-      else
-      {
-        // Same merge as above, with every buffer access going through buffer_perm.
-        long i = 0;
-        int j = 0;
-
-        long nbuf = Nunordered;
-        long nuns = n;
-
-        int it1 = 0, it2 = 0;
-
-
-        while (it2 < nuns && it1 < nbuf)
-        {
-          if (Subi[it2] < Buffer_subi[(int)buffer_perm[it1]] ||
-            (Subi[it2] == Buffer_subi[(int)buffer_perm[it1]] && Subj[it2] < Buffer_subj[(int)buffer_perm[it1]]))
-          {
-            tmp_subi[j] = Subi[it2];
-            tmp_subj[j] = Subj[it2];
-            tmp_cof[j] = Cof[it2];
-            ++it2;
-            ++j;
-          }
-          else if (Subi[it2] > Buffer_subi[(int)buffer_perm[it1]] ||
-            (Subi[it2] == Buffer_subi[(int)buffer_perm[it1]] && Subj[it2] > Buffer_subj[(int)buffer_perm[it1]]))
-          {
-            tmp_subi[j] = Buffer_subi[(int)buffer_perm[it1]];
-            tmp_subj[j] = Buffer_subj[(int)buffer_perm[it1]];
-            tmp_cof[j] = Buffer_cof[(int)buffer_perm[it1]];
-
-            ressubi[newn] = tmp_subi[j];
-            ressubj[newn] = tmp_subj[j];
-            rescof[newn] = tmp_cof[j];
-
-            ++it1; 
-            ++j;
-
-            ++newn;
-          }
-          else
-          {
-            tmp_subi[j] = Subi[it2];
-            tmp_subj[j] = Subj[it2];
-            tmp_cof[j] = Cof[it2];
-            while (it1 < nbuf && Subi[it2] == Buffer_subi[(int)buffer_perm[it1]] && Subj[it2] == Buffer_subj[(int)buffer_perm[it1]])
-            {
-              tmp_cof[j] += Buffer_cof[(int)buffer_perm[it1]];
-              ++it1;
-            }
-
-            ressubi[newn] = tmp_subi[j];
-            ressubj[newn] = tmp_subj[j];
-            rescof[newn] = tmp_cof[j];
-
-            ++it2;
-            ++j;
-
-            ++newn;
-          }
-        }
-
-        // Copy rest
-        while (it2 < nuns)
-        {
-          tmp_subi[j] = Subi[it2];
-          tmp_subj[j] = Subj[it2];
-          tmp_cof[j] = Cof[it2];
-          ++it2;
-          ++j;
-        }
-
-        while (it1 < nbuf)
-        {
-          tmp_subi[j] = Buffer_subi[(int)buffer_perm[it1]];
-          tmp_subj[j] = Buffer_subj[(int)buffer_perm[it1]];
-          tmp_cof[j] = Buffer_cof[(int)buffer_perm[it1]];
-
-          ressubi[newn] = tmp_subi[j];
-          ressubj[newn] = tmp_subj[j];
-          rescof[newn] = tmp_cof[j];
-
-          ++it1; 
-          ++j;
-
-          ++newn;
-        }
         Nnz = j;
       }
       // The merged arrays replace the stored ones and the buffer count drops to zero. The buffer
